The compiler's start-up decides every service in its container by itself. A program that hosts the compiler cannot supply its own validator, configuration or unhandled-exception consumer: Init takes only the compilator, then builds the container and installs it in one go. Please let a host contribute its own service registrations before the container is built, with the host's choice winning over the built-in one. The compilator handed to Init must remain the one that gets resolved, whatever the host registers. A host that contributes nothing should resolve the same services as today, and existing calls to Init must keep working.

Init creates a ContainerBuilder, fills it with fixed registrations and ends with IoCProvider.SetContainer(builder.Build()). The builder is a local variable, so no host can touch it between its creation and the build. A host that wants a different IProjectValidator or IUdmConfiguration has no point at which to say so. Its only route would be to replace the finished container and reproduce every other registration, which is far too much for swapping one service.

The mechanism for overriding is already in use. The comment at the top of Init relies on Autofac letting the last registration win, which is how the compiler takes precedence over the data model's services. A host needs the same privilege one step later: its registrations go in after the built-in ones and before Build. So I only have to open a place for them, and I need no scheme for marking services as replaceable.

The obvious way is a second parameter on Init, but it does not reach the people who need it. SchCompilator calls AppContext.Init(this) itself, so a host that creates a compilator never gets to pass an argument. A static event on AppContext, which I call RegisteringServices, solves that: the host subscribes before the compilator starts, and Init raises the event with the builder. Init keeps its signature, so that call compiles and behaves as before. An event also lets several parties contribute in subscription order and lets each of them withdraw, without a list or a lock of my own.

One registration must not be open to replacement. The compilator passed to Init is exposed as ISchCompilator, ISchCompilatorExt and IUDMModelChangeNotifier, and resolving any of them has to return the object that is starting up. Where it stands today, right after the configuration, a host's registration would come later and win. I therefore move it behind the event. The order among the built-in registrations matters only where two of them offer the same service, and the neighbours it moves past register other interfaces, so without a handler the three resolves give what they give now.

Take a host with its own validator. Under the present lines, resolving IProjectValidator always yields a ProjectValidator built over a ViolationManagerConsumer. With the new lines, a handler that registers the host's validator as IProjectValidator makes that resolve return the host's object, and the default factory does not run for it, because it is only invoked when its own registration is resolved. As a second case, a handler that registers some other object as ISchCompilator changes nothing for a plain resolve: the compilator given to Init is registered afterwards and wins.

Dependencies between services follow along where they go through the container. DynamicCompilerChangesWatcher gets its controller from c.Resolve, so a host's ICompilationController reaches the default watcher too. The watcher itself serves two interfaces, ISchDynamicCompilatorExt and ISchDynamicCompilator. A host that replaces only one of them ends up with two different watchers, so the event's documentation says that a replacement should cover every interface of the service.

Some limits deserve plain words in the comments. Defaults passed to RegisterInstance, such as CompilerGlobalController, are still constructed even when a handler overrides them; turning them into factories would change when they are created for everyone, which nobody asks for. A handler added after Init has no effect on the container already installed, only on a later Init. And since handlers stay subscribed, each Init raises the event again with a fresh builder, so a handler should be prepared to run more than once.

If a handler throws, the exception leaves Init before Build and SetContainer are reached, so no half-configured container is installed. I let it propagate: a host whose registrations fail should find out at start-up and not run on silently with the defaults. With no subscriber the event is null, hence the local copy and the check before the call. The file needs the System namespace for Action, and the file comment, which lists the order of registrations, has to describe the new order.

Tests should pin down four things. Without a handler, the services resolve to the built-in types. With a handler for IProjectValidator, the host's object comes back. With a handler that registers ISchCompilator, all three compilator interfaces still return the object given to Init. Finally, after unsubscribing, another Init goes back to the default validator. Because the event is static, each test has to remove its handler at the end, or it leaks into the next one.

@@ -1,11 +1,14 @@
 /*
  * Builds the one Autofac container the compiler process resolves its services from.
  * ModelContext.Init registers the data model's services first, then the compiler adds its
- * configuration, the compilator passed in, the dynamic compiler, providers and the validator, and
- * the built container goes to IoCProvider. Objects given to RegisterInstance are created here,
+ * configuration, the dynamic compiler, providers and the validator. Handlers of
+ * RegisteringServices come next and may replace any service registered so far. The compilator
+ * passed in is registered last, and the built container goes to IoCProvider. Objects given to
+ * RegisterInstance, even defaults that a handler then replaces, are created here,
  * during Init; factory registrations marked SingleInstance run on their first resolve and are then
  * kept. Init has to run before anything resolves through IoCProvider.
  */
+using System;
 using Autofac;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.AdaptersUtils;
@@ -28,10 +31,25 @@
 {
     /// <summary>
     /// The compiler's start-up: one container with the data model's services and the compiler's
-    /// own, which replaces the shared one.
+    /// own, which replaces the shared one. A host can add or replace services through
+    /// <see cref="RegisteringServices"/>.
     /// </summary>
     public static class AppContext
     {
+        /// <summary>
+        /// Raised by every <see cref="Init"/> after the built-in services are registered and before
+        /// the container is built. What a handler registers wins over the built-in service.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before the compilator starts: a container that is already built does not
+        /// change. A replacement should be registered for every interface of the service it
+        /// replaces. The compilator itself cannot be replaced.
+        /// </remarks>
+        public static event Action<ContainerBuilder> RegisteringServices;
+
+        /// <summary>
+        /// Builds the container around the given compilator and hands it to IoCProvider.
+        /// </summary>
         public static void Init(SchCompilator schCompilator)
         {
             var builder = new ContainerBuilder();
@@ -42,12 +60,10 @@
             // The cast gives the conditional the type IUdmConfiguration, so whichever
             // configuration is chosen is registered as that interface.
             builder.RegisterInstance(ModelContext.WorksInArkProcess() ? (IUdmConfiguration)new UdmArkConfiguration() : new UdmConfigurationOn());
-            // One object serves all three services, so resolving any of them returns the
-            // compilator handed to Init.
-            builder.RegisterInstance(schCompilator).As<ISchCompilator>().As<ISchCompilatorExt>().As<IUDMModelChangeNotifier>();
             builder.RegisterInstance(new CompilerGlobalController()).As<ICompilationController>();
-            // The watcher receives the controller resolved from this same container, and
-            // SingleInstance makes both interfaces return one shared watcher.
+            // The watcher receives the controller resolved from this same container, so a
+            // controller registered by the host reaches it too. SingleInstance makes both
+            // interfaces return one shared watcher.
             builder.Register(c => new DynamicCompilerChangesWatcher(c.Resolve<ICompilationController>()))
                 .As<ISchDynamicCompilatorExt>().As<ISchDynamicCompilator>().SingleInstance();
             builder.RegisterInstance(new UnhandledExceptionConsumer()).As<IUnhandledExceptionConsumer>();
@@ -68,6 +84,16 @@
             // consumer.
             builder.Register(c => new ProjectValidator(new ViolationManagerConsumer())).As<IProjectValidator>().SingleInstance();
 
+            // The host's registrations come after the built-in ones, so they win.
+            var registeringServices = RegisteringServices;
+            if (registeringServices != null)
+                registeringServices(builder);
+
+            // One object serves all three services, so resolving any of them returns the
+            // compilator handed to Init. It is registered after the host's services so that
+            // none of them can take its place.
+            builder.RegisterInstance(schCompilator).As<ISchCompilator>().As<ISchCompilatorExt>().As<IUDMModelChangeNotifier>();
+
             IoCProvider.SetContainer(builder.Build());
         }
     }
